A dump written by Memorydump contains the process memory and, on request, the current exception, but nothing that says why it was taken. Whoever opens it later has to rely on the file name or separate notes, which are easily lost once the file is copied around. Callers should be able to pass a short text that is stored inside the dump itself, where debugging tools can find it. This should work both for a dump of any given process and for a dump of the current exception. Existing calls must behave exactly as before, and a missing or empty text means no text is stored.

The dump goes through one native call, MiniDumpWriteDump, with a process handle, a process id, a file handle, the full-memory type and the exception pointer. The last two arguments are both IntPtr.Zero. In the Windows API the first of those two is the user stream parameter, which lets the caller add its own data to the dump, and the second is a callback. So the native side already supports what is wanted, and the managed side simply never uses it. The gap is that none of the public methods accepts any text.

The minidump format has a stream type meant for exactly this, CommentStreamW, number 11, holding a UTF-16 string for documentation purposes. I prefer it to a stream number of my own, because debuggers already know the type while a private number would need a private reader. A text file next to the dump would be simpler to write, but it brings back the problem: two files that can be separated. Appending text to the file after the native call would tamper with a format that isn't ours.

The user stream parameter points to a small structure with a count and a pointer to an array of stream descriptors, and each descriptor has a type, a byte size and a buffer pointer. With exactly one comment there is exactly one descriptor, so I can put both native structures into a single sequential struct, CommentStreamInfo, and place the text right behind it. That gives one allocation and one release, much like GetExceptionInfo, whose caller owns the returned block and frees it with FreeHGlobal.

Packing is the part that can go wrong quietly. The Windows header declares these structures with 4-byte packing, also in 64-bit processes. Under default packing a 64-bit build would place the array pointer at offset 8 instead of 4, and the native code would read a bad address. With Pack = 4 the offsets in a 64-bit process are 0, 4, 12, 16 and 20, for 28 bytes in total; in a 32-bit process the total is 20. I take the offset of the descriptor from Marshal.OffsetOf and the start of the text from Marshal.SizeOf, so neither number is written into the code.

Take the text "Build 42" in a 64-bit process. Today there is nowhere to pass it, and the user stream argument is IntPtr.Zero whatever the caller knows. With the new overload, GetCommentStream appends the terminating zero, giving 9 characters and 18 bytes, and allocates 28 + 18 = 46 bytes. It sets the count to 1, the array pointer to the block plus 12, the type to 11, the size to 18 and the buffer to the block plus 28. MiniDumpWriteDump then receives the address of that block in place of zero.

The opposite case matters just as much. The existing four-argument Dump passes null as the comment, and so does the one-argument DumpCurrentException. For null or an empty string no block is built, commentIntPtr is IntPtr.Zero, and the native call gets the same arguments as today. Treating the empty string like null avoids a stream that holds only a terminator and tells the reader nothing. The crash handling code tests the result of DumpCurrentException with a single file argument, and that signature keeps both its shape and its meaning.

I choose the overloads with some care. A short form taking only a file and a text looks handy, but it would sit next to Dump(string file, Process process), and a call passing a literal null as the second argument would become ambiguous. So the text appears only as a fifth parameter on the full Dump and as a second parameter on DumpCurrentException. Turning the existing parameters into a longer list with a default value would break callers compiled against the old signature, so I keep the old methods and let them forward. The checks on process and thread id move along with the body into the longest overload and so apply to every route.

Lifetime is straightforward. The native call is synchronous, so the block only has to live until it returns. I build it inside the using block, once the file is open, so a path that cannot be opened never leaves a comment block behind. It is released straight after the call, whether or not the dump succeeded. The exception record has a different weakness: it is freed only after the using block, so a failure to open the file skips that release. That is a separate matter, and I leave it as it is. The buffer pointer refers to memory in the calling process, which is also right when another process is being dumped.

The text itself is not limited or altered. Umlauts and other non-ASCII characters survive because the stream is UTF-16 and the characters are copied unchanged. The opening comment of the source describes what the class writes, so it should mention the text as well. The result remains the success flag of the native call, with no separate signal for the comment.

A test should write a dump with a comment, walk the stream directory of the file and find a stream of type 11 whose bytes are the UTF-16 text plus a terminator, 18 bytes for "Build 42". It should run in both a 32-bit and a 64-bit process, since a packing mistake would show only in the latter. A second test should confirm that null and an empty string produce no such stream through this route. A third should call the two-argument DumpCurrentException inside a catch block and check that the exception and the comment are both present.

@@ -2,7 +2,8 @@
  * Writes a full-memory minidump of a process to a file through MiniDumpWriteDump, optionally with
  * the current exception attached. GetExceptionInfo builds the exception record in unmanaged
  * memory; the record is passed to the native call and freed afterwards. The return value is the
- * native call's success flag.
+ * native call's success flag. A text comment can be stored in the dump as well; GetCommentStream
+ * builds the unmanaged block for it, which is also freed after the native call.
  */
 using de.BrileTia.Core.Windows.WinAPI;
 using de.BrileTia.Core.Windows.WinAPI.Dbghelp;
@@ -17,6 +18,21 @@
 {
     public static class Memorydump
     {
+        // Stream type of the minidump format for a UTF-16 comment text.
+        private const uint CommentStreamW = 11;
+
+        // MINIDUMP_USER_STREAM_INFORMATION directly followed by its only MINIDUMP_USER_STREAM.
+        // The Windows header declares both with 4-byte packing, also in 64-bit processes.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct CommentStreamInfo
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+            public uint StreamType;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
         public static bool Dump(string file, Process process)
         { return Dump(file, process, false, null); }
         public static bool Dump(string file)
@@ -32,6 +48,12 @@
         /// <param name="nativeThreadID"></param>
         /// <returns></returns>
         public static bool Dump(string file, Process process, bool includeExceptionInfo, uint? nativeThreadID)
+        { return Dump(file, process, includeExceptionInfo, nativeThreadID, null); }
+        /// <summary>
+        /// Wie die Überladung ohne comment, speichert aber zusätzlich den Text aus comment in der Minidump Datei.
+        /// Ist comment null oder leer, wird kein Text gespeichert.
+        /// </summary>
+        public static bool Dump(string file, Process process, bool includeExceptionInfo, uint? nativeThreadID, string comment)
         {
             if (process == null)
                 throw new ArgumentNullException(nameof(process));
@@ -51,7 +73,13 @@
             // using block, where the native call runs.
             using (var saveFile = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                dumpCreated = Dbghelp.NativeMethods.MiniDumpWriteDump(process.Handle, process.Id, saveFile.SafeFileHandle.DangerousGetHandle(), (int)MINIDUMP_TYPE.MiniDumpWithFullMemory, exceptionIntPtr, IntPtr.Zero, IntPtr.Zero);
+                // Built only once the file is open; zero means that the dump gets no comment.
+                var commentIntPtr = string.IsNullOrEmpty(comment) ? IntPtr.Zero : GetCommentStream(comment);
+
+                dumpCreated = Dbghelp.NativeMethods.MiniDumpWriteDump(process.Handle, process.Id, saveFile.SafeFileHandle.DangerousGetHandle(), (int)MINIDUMP_TYPE.MiniDumpWithFullMemory, exceptionIntPtr, commentIntPtr, IntPtr.Zero);
+
+                if (commentIntPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(commentIntPtr);
             }
             // Frees the block allocated by GetExceptionInfo once the native call has returned.
             if (exceptionIntPtr != IntPtr.Zero)
@@ -60,7 +88,12 @@
             return dumpCreated;
         }
         public static bool DumpCurrentException(string file)
-        { return Dump(file, Process.GetCurrentProcess(), true, Kernel32.NativeMethods.GetCurrentThreadId()); }
+        { return DumpCurrentException(file, null); }
+        /// <summary>
+        /// Erstellt einen Minidump mit der aktuellen Exception und speichert den Text aus comment darin.
+        /// </summary>
+        public static bool DumpCurrentException(string file, string comment)
+        { return Dump(file, Process.GetCurrentProcess(), true, Kernel32.NativeMethods.GetCurrentThreadId(), comment); }
         /// <summary>
         /// Erstellt einen Minidump vom aktuellen Prozess an den in file angegebenen Dateipfad.
         /// </summary>
@@ -88,5 +121,25 @@
             Marshal.StructureToPtr(mei, meiIntptr, false);
             return meiIntptr;
         }
+        private static IntPtr GetCommentStream(string comment)
+        {
+            var text = (comment + '\0').ToCharArray();
+            var headerSize = Marshal.SizeOf(typeof(CommentStreamInfo));
+            var textSize = text.Length * sizeof(char);
+
+            // Header and text share one block, so the caller releases both with one FreeHGlobal.
+            var block = Marshal.AllocHGlobal(headerSize + textSize);
+            var info = new CommentStreamInfo
+            {
+                UserStreamCount = 1,
+                UserStreamArray = IntPtr.Add(block, (int)Marshal.OffsetOf(typeof(CommentStreamInfo), nameof(CommentStreamInfo.StreamType))),
+                StreamType = CommentStreamW,
+                BufferSize = (uint)textSize,
+                Buffer = IntPtr.Add(block, headerSize)
+            };
+            Marshal.StructureToPtr(info, block, false);
+            Marshal.Copy(text, 0, info.Buffer, text.Length);
+            return block;
+        }
     }
 }
